The add-address handler repeats itself in ways that make it hard to change safely. The same warning-popup pattern appears three times. Both success branches fetch the address list and then run three identical lookups for the chosen flat, scanning the list once per field. The "clear street and house ids, then save settings" step appears three times, once in each branch and once in the back handler. The success path also sits inside an else that follows an early return. I want one place for each of these steps, with no change to what users see or to what is saved.

The submit handler, AddAddressClicked, has three early exits that each show a warning. Each one builds an ActionWarningPopup with a message, awaits PopupAction.DisplayPopup on it and returns. Only the message text differs between them: "Please, enter a valid data!", "Please, enter a password!" and "Invalid password!". These are three copies of a two-line idiom. If the way warnings are shown ever changes, all three have to be found and changed the same way.

The larger duplication is in the two success branches. Both wrap the result of _rest.GetAddressesList() in an ObservableCollection. Both then evaluate addresses.Where(n => n.V == id).First() three times, once each for Address, City and Flsk, and copy the values into SettingsApp. The branches differ only in which flat id they match: Address_FlatId on first setup, Address_FlatId_Temp otherwise. So each branch walks the list three times to find the same element, and six nearly identical lines express one idea, "make this flat's details current".

The third copy is the tail step. Both branches and GoBack_Tapped set Address_StreetId and Address_HouseId to "" and then call MauiSettingsGeneric<SettingsApp>.SaveSettings(). These three copies have already drifted slightly. In the first-setup branch, the Address_IsFirstTimeAddAddress = false line sits between the clearing and the save. In the other two places, the flat-id assignments come before the clearing.

I will pull each repeated idea into a small private helper on the page. The first is an awaitable warning helper that takes the message. The second is an async helper that takes a flat id, reads the address list back from the service, finds the matching entry once and copies its Address, City and Flsk into SettingsApp. The third is a synchronous helper that clears the street and house ids and saves settings. Keeping these private to the page keeps the change local. No other file refers to them, and the page's public surface stays as it is: the constructor that the view models and the first-time page call with no arguments, and the overridden lifecycle methods.

I considered the alternative the code itself suggests: fetch the list once before the if, then branch only on which id to use. That would merge the two branches into one lookup. But the branches still differ in what follows. One sets the first-time flag and replaces App.Current.MainPage. The other restores Address_FlatId from Temp, empties Temp and pops the modal. A single shared block with a conditional id and then another conditional tail would hide that difference instead of simplifying it. Passing the id into a helper keeps each branch readable and says plainly which flat becomes current in each case.

Since the invalid-password case returns early, the else around the success path adds nothing. I will drop it and outdent the success branches one level, which matches the guard style of the two validation checks above it. The comment explaining the first-setup and non-first-setup behaviour moves up with the branch. It also absorbs the note that the list is fetched after the add and so includes the new flat, because that is now true of both branches through the one helper.

Behaviour has to stay identical. The lookup keeps using Where(...).First(), so a flat id with no matching V still throws InvalidOperationException, exactly as before. In the old code the throw happened at the first of the three assignments, before anything in SettingsApp was written. In the new helper, the single First() call happens before any assignment, so nothing is written on failure in either version. The exception now surfaces from an awaited Task inside the async void handler, so it reaches the same place it reached before.

Take Address_FlatId set to "42" on first setup, with the service returning a list that contains one entry whose V is "42". Today the page scans the list three times, finds that entry each time and writes its Address, City and Flsk. It then clears the street and house ids, sets the first-time flag to false, saves and replaces the main page. Under the new lines, one scan finds the same entry and writes the same three fields. The flag is then set to false, the ids are cleared, settings are saved and the main page is replaced. The saved state is the same.

That example exposes the one ordering difference. In the first-setup branch, the first-time flag is now set just before the clearing rather than just after it. All three are plain settings assignments made before the single SaveSettings call, so what gets persisted is unchanged. I expect SettingsApp's setters to be simple stored properties, which the rest of the app's usage probably confirms, so there is no observable side effect in between.

For the non-first-setup case, suppose Address_FlatId_Temp holds "7" and the user picks some other flat. Today the page matches V against "7" three times, copies that entry's fields, sets Address_FlatId to "7", empties Temp, clears the ids, saves and pops the modal. The new code passes Address_FlatId_Temp into the helper while it still holds "7". It then performs the same assignments in the same order, calls the clear-and-save helper and pops. The argument is evaluated before Temp is emptied, so the match is still against "7".

GoBack_Tapped becomes two lines of substance: restore Address_FlatId from Temp, then call the clear-and-save helper before popping the modal. Its comment says the flat id is restored and the street and house ids are cleared before saving, and that remains accurate. OnBackButtonPressed calls GoBack_Tapped as before and needs no change.

AddAddressClicked carries [Obsolete], most likely so that calls to members the framework marks obsolete do not raise warnings inside it. The popup call moves into the warning helper, so I put the same attribute on that helper to keep the warning situation unchanged. The other two helpers call only the REST service and the settings storage, and the non-obsolete GoBack_Tapped already calls the settings storage. Task comes from the implicit usings the project evidently relies on, since the file already uses EventArgs without importing System. The ObservableCollection import is still used by the lookup helper.

A test should pin down three things. Both success paths write the Address, City and Flsk of the entry whose V equals the respective id. A missing id still throws before any current-address field changes. After either success path or a back press, the street and house ids are empty, the expected flat id is in Address_FlatId, and SaveSettings has run exactly once. The three warning messages should also keep their exact text.

@@ -79,16 +79,14 @@
         {
             if(this.streetDropDownControl.CurrentItem == null || this.houseDropDownControl.CurrentItem == null || this.flatDropDownControl.CurrentItem == null)
             {
-                ActionWarningPopup warningPopup = new ActionWarningPopup("Please, enter a valid data!");
-                await PopupAction.DisplayPopup(warningPopup);
+                await ShowWarningAsync("Please, enter a valid data!");
                 return;
             }
 
             // Only an empty string is rejected here, so a password of spaces reaches the service.
             if (this.passTextField.Text == "")
             {
-                ActionWarningPopup warningPopup = new ActionWarningPopup("Please, enter a password!");
-                await PopupAction.DisplayPopup(warningPopup);
+                await ShowWarningAsync("Please, enter a password!");
                 return;
             }
 
@@ -98,53 +96,35 @@
 
             if (resultModels.error_code == "1")
             {
-                ActionWarningPopup warningPopup = new ActionWarningPopup("Invalid password!");
-                await PopupAction.DisplayPopup(warningPopup);
+                await ShowWarningAsync("Invalid password!");
                 return;
+            }
+
+            // On first setup the chosen flat id in Address_FlatId becomes current. Otherwise the
+            // flat in use, kept in Address_FlatId_Temp, stays current and the added one joins the
+            // list. Either way the list is fetched after the add, so it includes the new flat.
+            if (SettingsApp.Address_IsFirstTimeAddAddress == true)
+            {
+                await ApplyCurrentAddressAsync(SettingsApp.Address_FlatId);
+
+                // The first flat is in, so the next one is added from the list.
+                SettingsApp.Address_IsFirstTimeAddAddress = false;
+                ClearPickedIdsAndSave();
+                // Replaces the whole main page with a new NavigationPage around MainPage
+                // instead of popping the modal.
+                App.Current.MainPage = new NavigationPage(new MainPage());
             }
             else
             {
-                // On first setup the chosen flat id in Address_FlatId becomes current. Otherwise
-                // the flat in use, kept in Address_FlatId_Temp, stays current and the added one
-                // joins the list.
-                if (SettingsApp.Address_IsFirstTimeAddAddress == true)
-                {
-                    // The list is fetched after the add, so it includes the new flat. Each lookup
-                    // uses First(), which throws if no entry has V equal to Address_FlatId.
-                    ObservableCollection<AccountAddressModel> addresses = new ObservableCollection<AccountAddressModel>(await _rest.GetAddressesList());
+                await ApplyCurrentAddressAsync(SettingsApp.Address_FlatId_Temp);
 
-                    SettingsApp.Address_CurrentAddress = addresses.Where(n => n.V == SettingsApp.Address_FlatId).First().Address;
-                    SettingsApp.Address_CurrentCity = addresses.Where(n => n.V == SettingsApp.Address_FlatId).First().City;
-                    SettingsApp.Address_CurrentFlsk = addresses.Where(n => n.V == SettingsApp.Address_FlatId).First().Flsk;
-
-                    SettingsApp.Address_StreetId = "";
-                    SettingsApp.Address_HouseId = "";
-                    // The first flat is in, so the next one is added from the list.
-                    SettingsApp.Address_IsFirstTimeAddAddress = false;
-
-                    MauiSettingsGeneric<SettingsApp>.SaveSettings();
-                    // Replaces the whole main page with a new NavigationPage around MainPage
-                    // instead of popping the modal.
-                    App.Current.MainPage = new NavigationPage(new MainPage());
-                }
-                else
-                {
-                    ObservableCollection<AccountAddressModel> addresses = new ObservableCollection<AccountAddressModel>(await _rest.GetAddressesList());
-
-                    SettingsApp.Address_CurrentAddress = addresses.Where(n => n.V == SettingsApp.Address_FlatId_Temp).First().Address;
-                    SettingsApp.Address_CurrentCity = addresses.Where(n => n.V == SettingsApp.Address_FlatId_Temp).First().City;
-                    SettingsApp.Address_CurrentFlsk = addresses.Where(n => n.V == SettingsApp.Address_FlatId_Temp).First().Flsk;
-                    // Address_FlatId goes back to the flat in use before the page opened, and Temp
-                    // is then emptied before saving.
-                    SettingsApp.Address_FlatId = SettingsApp.Address_FlatId_Temp;
-                    SettingsApp.Address_FlatId_Temp = "";
-                    SettingsApp.Address_StreetId = "";
-                    SettingsApp.Address_HouseId = "";
-
-                    MauiSettingsGeneric<SettingsApp>.SaveSettings();
-                    // PopModalAsync expects this page to have been pushed modally.
-                    await Navigation.PopModalAsync();
-                }
+                // Address_FlatId goes back to the flat in use before the page opened, and Temp
+                // is then emptied before saving.
+                SettingsApp.Address_FlatId = SettingsApp.Address_FlatId_Temp;
+                SettingsApp.Address_FlatId_Temp = "";
+                ClearPickedIdsAndSave();
+                // PopModalAsync expects this page to have been pushed modally.
+                await Navigation.PopModalAsync();
             }
         }
 
@@ -162,10 +142,43 @@
             // Runs even when nothing was added: the flat id is restored and the street and house
             // ids are cleared before saving.
             SettingsApp.Address_FlatId = SettingsApp.Address_FlatId_Temp;
+            ClearPickedIdsAndSave();
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Shows a warning popup with the given message and waits for it.
+        /// </summary>
+        [Obsolete]
+        private async Task ShowWarningAsync(string message)
+        {
+            ActionWarningPopup warningPopup = new ActionWarningPopup(message);
+            await PopupAction.DisplayPopup(warningPopup);
+        }
+
+        /// <summary>
+        /// Reads the address list back from the service and copies the address, city and Flsk of
+        /// the entry whose V equals flatId into SettingsApp. First() throws if no entry matches,
+        /// before any of the three settings is written.
+        /// </summary>
+        private async Task ApplyCurrentAddressAsync(string flatId)
+        {
+            ObservableCollection<AccountAddressModel> addresses = new ObservableCollection<AccountAddressModel>(await _rest.GetAddressesList());
+            AccountAddressModel flat = addresses.Where(n => n.V == flatId).First();
+
+            SettingsApp.Address_CurrentAddress = flat.Address;
+            SettingsApp.Address_CurrentCity = flat.City;
+            SettingsApp.Address_CurrentFlsk = flat.Flsk;
+        }
+
+        /// <summary>
+        /// Clears the picked street and house ids and saves settings.
+        /// </summary>
+        private void ClearPickedIdsAndSave()
+        {
             SettingsApp.Address_StreetId = "";
             SettingsApp.Address_HouseId = "";
             MauiSettingsGeneric<SettingsApp>.SaveSettings();
-            await Navigation.PopModalAsync();
         }
     }
 }
